An instrument configuration can hold several cylindrical lenses, and the component name is shared, so two lenses may carry exactly the same name. Today the lens metadata has no text of its own for telling them apart. Please add an optional label per lens, with a check for whether one is set, and a ready-made text that combines name and label. Surrounding white space should not count, and null should mean no label. The label must survive cloning, saving and loading. Lenses without a label must be saved as they are now, and existing files must still load.

The comment on Name states the problem itself: the component name is shared across all applications, and more than one component can have the same name. Name is therefore a type designation, not an identification of one piece of glass. When two lenses with the same name sit in one instrument, this class offers no descriptive text that separates them. The base store has an Id, as the comment in AddClonedItems mentions, but an identifier used for lookup is probably not something a person wants to read or choose.

I want a second, optional text next to Name that belongs to the individual lens. I call it Label, with HasLabel beside it so that a caller does not have to test the string. Changing the meaning of Name would be the wrong answer, because other applications share it and may compare it. Asking users to append their own suffix to Name has the same fault, since the shared part could then no longer be separated from the private part.

There are two places where such a text could live. One is the base value store, and the other is a field written as an XML attribute, which is how Name works according to the comment on its field. I choose the attribute. The label is read together with the name, so both belong side by side in the XML. The price is that the base class does nothing for the label, so cloning, loading and saving each need their own line for it. That cost is small, and the existing handling of name already marks the three spots.

Cloning is the spot that would be easiest to forget. AddClonedItems calls the base and then copies name by hand, and anything else held in a field is silently dropped. CylindricalLensMetadataCollection adds data.Clone() for its lenses when it is cloned, so a label missing from AddClonedItems would vanish whenever a whole collection is copied. I copy the field directly, because the source value is already normalised. The comment there says that only the name is added, so it has to mention the label as well.

The label needs a rule for what counts as empty. If a user types three spaces, HasLabel should not report a label, and a combined text with empty-looking parentheses would be confusing. The Label setter therefore trims its value and turns null into an empty string. The field also starts as an empty string, so Label never returns null, not even on a fresh instance. Name is different: its setter stores whatever it is given, and I leave that alone because callers may depend on it.

Loading goes through the Label property instead of assigning the field, so that a hand-edited file with padded text follows the same rule as a value set in code. A file without the attribute yields the string.Empty fallback, and HasLabel is then false. This is what every file written so far produces, unless it happens to contain an attribute called Label already. Assigning on every load also means that an instance which is loaded again does not keep a label from before.

Saving writes the attribute only when HasLabel is true, which mirrors the existing condition on name. A lens without a label thus produces the same attributes as today, and nothing changes for configurations that do not use the feature. For a labelled lens there is one new attribute. If the XML is validated strictly against a schema somewhere, that schema probably has to allow an optional Label on this element, and this still has to be checked before labels are used in practice.

The combined text is worth having here, because otherwise each list or dialog would invent its own format. NameWithLabel returns the name, a space and the label in parentheses. I make it a separate read-only property and leave Name untouched, so the decorated text can never be written to XML by accident. It is built on each access from the two fields and therefore cannot become stale when either of them changes.

Two lenses show the effect. Both have the Name "Cyl. Lens 10", and today their names are identical strings. With Label set to " left " on the first, Label returns "left" and NameWithLabel returns "Cyl. Lens 10 (left)". The second has no label, so its NameWithLabel is simply "Cyl. Lens 10". On saving, the first gets Name and Label attributes, while the second gets Name only, exactly as now.

The remaining combinations concern a missing name. Name is null on a fresh instance and an empty string after loading a file without the attribute. With a label of "left" and either kind of missing name, NameWithLabel returns "left" without parentheses. With neither text it returns an empty string, so code that displays the result needs no null handling.

Tests should pin down the round trip first: save a lens labelled "left", load it into a new instance, and expect the same Label and Name. A clone must carry the label, and changing it on the clone must not affect the source. Setting null or "   " must give an empty Label, a false HasLabel and no Label attribute after saving. Finally, the four combinations of present and missing name and label should each be checked against NameWithLabel, because that is the only place with real branching.

@@ -13,13 +13,63 @@
         private string name;
 
         /// <summary>
+        /// The label is kept as an XML attribute like the name. It is never null.
+        /// </summary>
+        private string label = string.Empty;
+
+        /// <summary>
         /// Gets or sets the Component name.
         /// The component name is shared across all applications, more then one component can have the same name.
+        /// Use <see cref="Label"/> to tell such components apart.
         /// </summary>
         public string Name
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a <see cref="Label"/> has been set.
+        /// </summary>
+        /// <seealso cref="Label"/>
+        public bool HasLabel
+        {
+            get { return !string.IsNullOrEmpty(label); }
+        }
+
+        /// <summary>
+        /// Gets or sets the label of this individual lens.
+        /// The label tells lenses apart that share the same <see cref="Name"/>.
+        /// Surrounding white space is removed, and null is stored as an empty string.
+        /// </summary>
+        /// <seealso cref="HasLabel"/>
+        public string Label
+        {
+            get { return label; }
+            set { label = (value == null) ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets the name followed by the label in parentheses.
+        /// Without a label this is the name alone, without a name it is the label alone.
+        /// </summary>
+        public string NameWithLabel
+        {
+            get
+            {
+                if (!this.HasLabel)
+                {
+                    // The name is null until it is set or loaded.
+                    return name ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    return label;
+                }
+
+                return name + " (" + label + ")";
+            }
         }
 
         /// <summary>
@@ -60,12 +110,14 @@
         /// <param name="store">The clone.</param>
         protected override void AddClonedItems(MetadataStore store)
         {
-            // The base copies Id, Manufacturer and stored values; only the name is added here.
+            // The base copies Id, Manufacturer and stored values; only the name and the label
+            // are added here.
             base.AddClonedItems(store);
             InstrumentCylindricalLensMetadata clone = store as InstrumentCylindricalLensMetadata;
             if (clone != null)
             {
                 clone.name = this.name;
+                clone.label = this.label;
             }
         }
 
@@ -78,6 +130,9 @@
             base.LoadFromXmlCore(st);
             // A missing Name attribute gives an empty string, not null.
             name = st.GetAttributeValue("Name", string.Empty);
+            // The property setter trims the text, so a loaded label follows the same rule as
+            // one set in code. A missing Label attribute means no label.
+            this.Label = st.GetAttributeValue("Label", string.Empty);
         }
 
         /// <summary>
@@ -93,6 +148,12 @@
             {
                 st.SetAttributeValue("Name", name);
             }
+
+            // A lens without a label writes no Label attribute.
+            if (this.HasLabel)
+            {
+                st.SetAttributeValue("Label", label);
+            }
         }
 
         /// <summary>
